During product setup, the setup parameters collect optional work that goes with the main product: remote controls to pair, secondaries to add, modular items to include, speakers for advanced room compensation, and a preset to store to. Each is held in its own form, so any step that wants to know what was asked for has to interpret lists, flags and nullable numbers itself. Let the setup parameters say directly which of these five have been requested, and whether any have. Reading this must change nothing, and existing implementations must keep compiling untouched.

The interface is a collecting point: steps write what they learn, and later steps read it. Some of what is collected describes optional work around the main product. RemoteAttachedProducts holds pairing codes, ModularSetupItems holds items to include after the main speakers, SpeakersToIncludeInAdvancedRoomCompensation holds speakers, and PresetNumberToUse holds the preset to store to. Nothing here ties these together, so a reader who wants to know which extras apply has to know every member and how each expresses "nothing asked for".

Those conventions differ. The three lists are settable, so a reader has to allow for null as well as for an empty list. The preset is an int? whose comment says that null means no preset was chosen. ShouldAttemptToAddSecondaries is a plain yes or no. None of this is difficult, but each reader has to get it right separately, and a reader that tests only for null treats an empty list as work to do.

I want the interpretation to sit beside the data. Each of the three lists and the preset gets a yes-or-no companion directly after it: HasRemoteControlsToPair, HasModularSetupItems, HasSpeakersForAdvancedRoomCompensation and HasPresetToUse. The secondaries flag needs no companion, because it already has that shape. RequestedExtraWork then combines all five answers into one value, and HasRequestedExtraWork answers the broadest question, whether there is anything at all.

For the combined value I choose a flags enum, SetupExtraWork, over a list of names or a count. The five kinds are independent and any mix can occur, which is what flags express. A caller can test a single kind, compare the whole with None, or switch on a mix without any allocation. The values are distinct powers of two, from 1 for RemoteControls to 16 for Preset, so no combination can be mistaken for another.

The main constraint is compatibility. SetupParameters implements this interface, and an abstract member would force it, and any other implementation, to change. BleFriendlyName already shows the way out: it is an interface member with a body, computed from other members. I follow that pattern, so all the new members carry their own implementation and an existing class stays valid without them.

The alternative is extension methods in a static class. They would also leave implementations alone, but they would move the meaning of each value away from its declaration, and an implementation could not refine the answer. With default members, a class that knows better can supply its own HasModularSetupItems, for instance, and RequestedExtraWork picks that up because it reads the companion property and not the raw list.

Default members do have one catch: they are reachable through the interface type, not through a variable typed as the implementing class. That suits how the parameters travel. IProductSetupConductor exposes them as ISetupParameters, and DetermineSecondarySpeakersAsync in SpeakerLinkGroupManager takes them as ISetupParameters too. It is still worth checking that SetupParameters has no public member of its own with one of the new names and a matching type, since that would quietly become the implementation.

Take parameters where RemoteAttachedProducts holds two codes, ModularSetupItems is null, the room compensation list is empty, the secondaries flag is false and PresetNumberToUse is 3. At present a reader gets those five raw values and works out the rest. With the new members, HasRemoteControlsToPair and HasPresetToUse are true, the other two companions are false, and RequestedExtraWork is RemoteControls | Preset, which is 17. HasRequestedExtraWork is true.

Now take the quiet case: an empty list of codes, the other two lists null, the flag false and no preset number. A hand-written null test on the codes would report remote controls to pair. The pattern { Count: > 0 } is false for both null and empty, so every companion is false, RequestedExtraWork is None and HasRequestedExtraWork is false. The same pattern serves all three lists, so they cannot drift apart in how they treat an empty one.

The preset needs a little care. A number of 0 is still a number somebody set, and the present comment separates only null from a real preset number. HasPresetToUse therefore relies on HasValue and not on a comparison with zero. If 0 turns out to be invalid for some product, that is a matter of validation where the number is chosen, not of whether one was requested.

ConnectedSpeakersParameters sits right beside ModularSetupItems and also concerns speakers included after the main ones. I leave it out deliberately. It is an object of its own type, and whether a non-null instance means that something was selected depends on that type; it probably carries more than a simple list. Guessing from a null test could report work that nobody asked for, so the enum covers only the five kinds whose state can be read reliably here.

The answers describe what was requested, not what remains or what succeeded. RoomCompensationErrorState, for example, plays no part: a failed room compensation was still requested. Everything is computed on each read and nothing is stored, so a code added to the list in place, or a whole list swapped for another, shows up the next time someone asks. The comments have to say "requested" plainly so that nobody reads the value as progress.

A test should use a small implementation accessed through the interface. It should pin that all five sources unset give None, that null and empty lists give the same answer, that each source alone yields exactly its own flag, and that all five together yield 31. A preset of 0 deserves its own case, as does adding an item to an existing list between two reads. Test doubles built with a mocking library may not run default bodies unless told to, which has to be checked wherever such doubles are used.

@@ -26,6 +26,44 @@
 
 namespace OneApp.Application.Interfaces.ProductSetup;
 
+/// <summary>
+/// The kinds of optional work that can be requested alongside the setup of the main product.
+/// The values are flags, because any mix of them can be requested in the same setup.
+/// </summary>
+[Flags]
+public enum SetupExtraWork
+{
+    /// <summary>
+    /// Only the main product is to be set up.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// One or more remote controls must be paired with the setup product.
+    /// </summary>
+    RemoteControls = 1,
+
+    /// <summary>
+    /// Secondaries should be added to a speaker link setup.
+    /// </summary>
+    Secondaries = 2,
+
+    /// <summary>
+    /// Modular items are to be included after the main speakers setup.
+    /// </summary>
+    ModularItems = 4,
+
+    /// <summary>
+    /// One or more speakers are to be included in advanced room compensation.
+    /// </summary>
+    AdvancedRoomCompensation = 8,
+
+    /// <summary>
+    /// A preset has been chosen to be stored to during setup.
+    /// </summary>
+    Preset = 16
+}
+
 /// <summary> Defines all important and interesting parameters and values that can be collected during product setup. </summary>
 public interface ISetupParameters
 {
@@ -77,6 +115,11 @@
     /// </summary>
     List<string> RemoteAttachedProducts { get; set; } ///< The pairing codes of Remote Control devices that must be paired with the setup product.
     /// <summary>
+    /// Whether there is at least one pairing code in RemoteAttachedProducts. A missing list and an
+    /// empty list both mean that there is nothing to pair.
+    /// </summary>
+    bool HasRemoteControlsToPair => RemoteAttachedProducts is { Count: > 0 };
+    /// <summary>
     /// Nullable and only filled in once metadata has been read during setup execution, so earlier
     /// steps see null.
     /// </summary>
@@ -88,8 +131,18 @@
     bool SetupExitedWhileSearchingForProduct { get; set; }       ///< Whether the setup was exited while searching for the product.
     ConnectedSpeakersParameters ConnectedSpeakersParameters { get; set; }   ///< The speakers to include after the main speakers setup.
     List<ModularSetupItem> ModularSetupItems { get; set; }        ///< The items to include after the main speakers setup.
+    /// <summary>
+    /// Whether there is at least one item in ModularSetupItems. A missing list and an empty list
+    /// both mean that there is nothing to include.
+    /// </summary>
+    bool HasModularSetupItems => ModularSetupItems is { Count: > 0 };
     bool ListeningPositionSetupSuccessfully { get; set; } ///< Whether the listening position setup was done without errors
     List<SpeakerGroupSimpleItem> SpeakersToIncludeInAdvancedRoomCompensation { get; set; } ///< Speakers to include in advanced room compensation
+    /// <summary>
+    /// Whether at least one speaker has been selected for advanced room compensation. This says
+    /// nothing about the outcome, see RoomCompensationErrorState for that.
+    /// </summary>
+    bool HasSpeakersForAdvancedRoomCompensation => SpeakersToIncludeInAdvancedRoomCompensation is { Count: > 0 };
     string ListeningPositionSpeakerGroupId { get; set; }  ///< Speaker group id of the listening position
     string ListeningPositionId { get; set; }              ///< Listening position id
     /// <summary>
@@ -119,6 +172,11 @@
     /// </summary>
     int? PresetNumberToUse { get; set; }                    ///< Tracks the preset that should be stored to during setup
     /// <summary>
+    /// Whether a preset has been chosen. Any number counts as a choice, including zero. Only null
+    /// means that no preset was chosen.
+    /// </summary>
+    bool HasPresetToUse => PresetNumberToUse.HasValue;
+    /// <summary>
     /// This uses a triple-slash comment without the member marker, unlike its neighbours.
     /// </summary>
     bool ShouldUseLowLatency { get; set; } /// Whether low latency is needed on this Merlin setup
@@ -134,6 +192,21 @@
     /// </summary>
     string BleFriendlyName => BleConnectedAudioProduct?.FriendlyName ?? BlePortableAudioProduct?.FriendlyName;
     /// <summary>
+    /// The optional work requested so far, combined into one value. It is computed on every read, so
+    /// it follows changes to the underlying parameters, including lists that are changed in place.
+    /// It tells what was requested, not what remains to be done or what succeeded.
+    /// </summary>
+    SetupExtraWork RequestedExtraWork =>
+        (HasRemoteControlsToPair ? SetupExtraWork.RemoteControls : SetupExtraWork.None)
+        | (ShouldAttemptToAddSecondaries ? SetupExtraWork.Secondaries : SetupExtraWork.None)
+        | (HasModularSetupItems ? SetupExtraWork.ModularItems : SetupExtraWork.None)
+        | (HasSpeakersForAdvancedRoomCompensation ? SetupExtraWork.AdvancedRoomCompensation : SetupExtraWork.None)
+        | (HasPresetToUse ? SetupExtraWork.Preset : SetupExtraWork.None);
+    /// <summary>
+    /// Whether any optional work has been requested in addition to the setup of the main product.
+    /// </summary>
+    bool HasRequestedExtraWork => RequestedExtraWork != SetupExtraWork.None;
+    /// <summary>
     /// Obsolete with a message, so any use produces a compiler warning carrying that message.
     /// Removing the member breaks every implementation and caller that still refers to it.
     /// </summary>
